The screen switcher only understands the fixed names Screen_00 to Screen_15. The screen_name list in the inspector is never read, and there is no way to pick a screen by its position in screen_set. A stage with more than sixteen screens, or one that wants readable names, cannot use it. An unknown name is also not harmless: after an earlier switch, it still swaps positions and leaves two screens stacked at the centre. Screens should be selectable by index and by the names in screen_name. A name or index that matches nothing should move nothing.

ScreenMove maps a string to an index through a sixteen-case switch. Each case copies now_staget into prev_staget and stores the new index. After the switch, the swap always runs: the target screen's current localPosition goes to the previous screen, and the target goes to center_pos. The default case only breaks, so the swap runs for unknown names too, using whatever prev_staget and now_staget held from the last call.

That default path is where the real damage is. Suppose the manager has just shown Screen_02 from screen 0. Then prev_staget is 0, now_staget is 2, and screen 2 sits at the centre. Now call ScreenMove("Title"). The indexes stay 0 and 2. tmp_now_pos is screen 2's position, which is the centre. Screen 0 is set to that centre, and screen 2 is set to the centre again. Both screens end up on top of each other, and the slot screen 0 had been parked in is now empty. Only a name that happens to match a case avoids this.

Separately, screen_set can hold any number of entries, but only the first sixteen can ever be reached. The screen_name list sits in the inspector with no reader, which suggests the names were always meant to be usable. I want two ways in. The first is an index-based entry point for code that already knows where a screen sits in screen_set. The second is a name lookup that consults screen_name when the name is not one of the Screen_NN forms.

For the index entry I add a new method, ScreenMoveTo(int). I do not overload ScreenMove. The string method may be driven by name from elsewhere, for example through SendMessage or an inspector-wired event, and a same-named int overload could make that resolution ambiguous. A distinct name keeps every existing binding pointing at the string version. ScreenMoveTo rejects indexes below zero or at or beyond screen_set.Count and returns without touching anything. Otherwise it records prev_staget and now_staget the same way the switch cases do, then performs the swap.

The swap itself moves into a private SwapToCenter method. Both paths need exactly the same three statements, and the explanatory comment about moving to the screen already shown belongs with that code. The string version calls SwapToCenter after the switch, so every Screen_NN case behaves exactly as before. One consequence stays unchanged: "Screen_15" with fewer than sixteen screens still indexes past the end of screen_set, just as today. I am not changing what those fixed names do.

The default case now looks the name up with screen_name.IndexOf. If the name is found, it hands the position to ScreenMoveTo, which also brings the range check with it. That matters because screen_name could be longer than screen_set. In every case the default then returns, so a name found in neither place moves nothing and keeps both indexes. The null check on screen_name covers a component that never had the list serialised.

I considered checking screen_name before the switch, but decided against it. If someone typed "Screen_03" into slot 5 of screen_name, looking there first would quietly change where the existing fixed name goes. Putting the lookup in the default leaves every Screen_NN meaning untouched and only adds behaviour where there was none. IndexOf is ordinal and case-sensitive, and on duplicate entries the first match wins. I state that screen_name lines up with screen_set by position in the header comment. I also fix the old sentence claiming any other name leaves the indexes as they were, since a listed name now moves the screens.

Going back to the example: with screen_name holding "Title" at position 0, after the switch to Screen_02, ScreenMove("Title") resolves to index 0. ScreenMoveTo(0) sets prev_staget to 2 and now_staget to 0. Screen 2 takes screen 0's parked position, which was screen 2's original slot, and screen 0 returns to the centre. That is a clean swap back. An unlisted name such as "Credits" now returns early, and both screens stay where they were. ScreenMoveTo(7) with only five screens is likewise a no-op.

Callers of the blocker field are unaffected; GameEngine toggles screen.blocker and nothing about that field or its visibility changes. now_staget and prev_staget keep their public get and set. InitScreen is untouched, so screen 0 still starts at the centre and prev_staget starts at its default of 0.

Tests should pin several behaviours. Screen_NN names must still swap exactly as before. A screen_name entry must switch to the matching screen_set index. An unknown name after a prior switch must leave every localPosition and both indexes unchanged. Out-of-range indexes passed to ScreenMoveTo must be ignored. A name in screen_name whose position exceeds screen_set must be ignored. Finally, moving to the screen already shown must keep it at center_pos.

@@ -2,6 +2,9 @@
  * Switches between the stage's screens by swapping positions: the screen to show is moved to the
  * centre recorded at init, and the screen it replaces takes its old place. now_staget and
  * prev_staget are indexes into screen_set. InitScreen must run before any move.
+ * Screens can be chosen by the fixed names Screen_00 to Screen_15, by the names listed in
+ * screen_name (whose entries line up with screen_set by position), or directly by index.
+ * A name or index that matches no screen moves nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,10 +58,24 @@
 	//* 画像切り替え処理 *
 	//****************
 
+	public void ScreenMoveTo(int index)
+	{
+		// Indexes outside screen_set are ignored and leave both indexes as they were.
+		if (index < 0 || index >= screen_set.Count)
+		{
+			return;
+		}
+
+		prev_staget = now_staget;
+		now_staget = index;
+
+		SwapToCenter();
+	}
+
 	public void ScreenMove(string stagename)
 	{
-		// Names Screen_00 to Screen_15 select indexes 0 to 15; any other name leaves both indexes
-		// as they were.
+		// Names Screen_00 to Screen_15 select indexes 0 to 15. Any other name is looked up in
+		// screen_name; a name found in neither moves nothing and leaves both indexes as they were.
 		switch (stagename)
 		{
 			case "Screen_00":
@@ -126,9 +143,19 @@
 				now_staget = 15;
 				break;
 			default:
-				break;
+				int named = screen_name != null ? screen_name.IndexOf(stagename) : -1;
+				if (named >= 0)
+				{
+					ScreenMoveTo(named);
+				}
+				return;
 		}
 
+		SwapToCenter();
+	}
+
+	void SwapToCenter()
+	{
 		var tmp_now_pos = screen_set[now_staget].transform.localPosition;
 
 		// Example: showing Screen_02 from screen 0 puts screen 0 where screen 2 was and screen 2
